Starting the hub service for the tests only works if the very first line it prints contains "listening". Any line printed before that counts as a failed start, and the error then says only that the service did not start. The process and its data folder are also left behind, and nothing reads what the service prints afterwards. Start-up should succeed whenever the listening line arrives within the existing time limit. A failed start should end promptly once the output has ended, show what the service printed, and leave no process or data folder behind.

The constructor starts the service with its standard output redirected and then makes one ReadLineAsync call. It accepts the start only if that single line arrives within 60000 ms, is not null and contains "listening". So the check is really about the first line, although the file's opening comment describes waiting for a line that contains the word. Any banner, warning or configuration message printed ahead of it turns a healthy start into an InvalidOperationException.

The exception is also unhelpful. Its text is just "hub service did not start", and the one line that was read, which is often the explanation, is thrown away. Because the output is redirected, it does not reach the console either, so whoever looks at a failing run has nothing to go on. Standard error is not redirected, so it stays where it is today and I have no reason to touch it.

Two quieter problems sit in the same lines. When the constructor throws, the caller never gets an object to dispose, so a service that is still running keeps running and its data folder stays in place. And after a good start nobody reads the pipe again. A service that prints enough over a long shared run can fill the pipe buffer and block on its next write, which would look like a hang in some unrelated test.

One way out is to loop over ReadLineAsync in the constructor until the word turns up. That fixes the first-line rule, but it needs its own bookkeeping for the remaining time, and it still stops reading after success. The event-based reading that Process offers would drain the pipe, but it is tied to a real process, so the waiting rule could only be checked by starting one. I prefer a small reader class, HubServiceOutput, that takes any TextReader, reads it to the end on a background thread and keeps every line. The constructor hands it the process output, and a test can hand it a StringReader.

The waiting rule lives in WaitForLine. It holds the lock on the list of lines, looks for a line containing the text, and otherwise waits to be pulsed by the reading thread. It gives up when the output has ended or when the time is used up. The remaining time is computed from a stopwatch on each pass, so a service that keeps printing other lines cannot stretch the limit beyond the same 60000 ms. The search comes before the check for the end, so a listening line that is the last thing printed still counts.

Take a service that prints "loading settings" and then "hub listening". Under the present lines the first result is "loading settings", it does not contain the word, and the constructor throws although the service is about to be ready. With the new wait the first line is kept, the second one satisfies the search, and the port is published through RpcSettings as before. A service whose first line already contains the word is accepted in both cases.

Now take one that prints "loading settings", then "port in use", and exits. Today this fails on the first line with the bare message. Afterwards it fails as soon as the output ends, without sitting out the limit, and the exception carries both lines after the words "hub service did not start; it printed:". The exception type stays InvalidOperationException; only its text grows. A service that prints nothing and exits also fails promptly, with nothing after the colon.

For the clean-up I want the failed start to do what Dispose already does at its end: kill the process, wait up to 5000 ms and delete the data folder. I move that part into a private method that both paths call, with the same two catch clauses. They fit the failure path well, since the process may already have exited and the folder may never have been created, and a missing directory raises an exception derived from IOException. The failure path must not run the whole of Dispose, because that also clears the HubIntegration adapters and deletes the stored port, and a process that never got going has no claim on either.

The reading thread is a background thread, so it cannot keep the test run alive. When the service is killed its end of the pipe closes, ReadLine returns null and the thread finishes. The lines stay in memory for the life of the run, which should be harmless for a test service with modest output.

The tests should pin the rule without a service. One feeds a listening line that comes second and expects success. The other feeds output that ends without it, asks for a 60000 ms limit, and expects a false result in well under that time with both lines kept in order. Starting a really broken service would cover the clean-up too, but it needs a dependable way to make the service fail before it listens, so I leave that path to the shared method. The opening comment should mention the new test class as well.

@@ -6,7 +6,8 @@
  * PartHubTests drives the module commands and the static HubIntegration adapters, and it polls
  * with WaitFor because sign-in and change events arrive on other threads. Tests that start their
  * own process restore the shared port afterwards, since RpcSettings holds a single port.
- * PartHubConverterTests checks enum and option mappings without any service.
+ * PartHubConverterTests checks enum and option mappings without any service, and
+ * HubServiceOutputTests checks the wait for the "listening" line on prepared text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,38 @@
 
 namespace Tests
 {
+    /// <summary>Keeps every line a started service prints; a background thread reads until the output ends.</summary>
+    sealed class HubServiceOutput
+    {
+        readonly List<string> _lines = new List<string>();
+        bool _ended;
+
+        public HubServiceOutput(TextReader reader) { new Thread(() => Read(reader)) { IsBackground = true }.Start(); }
+
+        public string Text { get { lock (_lines) return string.Join("\n", _lines); } }
+
+        void Read(TextReader reader)
+        {
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                lock (_lines) { _lines.Add(line); Monitor.PulseAll(_lines); }
+            lock (_lines) { _ended = true; Monitor.PulseAll(_lines); }
+        }
+
+        /// <summary>True once a line contains the text; false when the output ends or the time runs out first.</summary>
+        public bool WaitForLine(string text, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_lines)
+                while (!_lines.Any(l => l.Contains(text)))
+                {
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (_ended || left <= 0) return false;
+                    Monitor.Wait(_lines, left);
+                }
+            return true;
+        }
+    }
+
     /// <summary>The hub service stand-in (stubs/HubService) on a free loopback port; its port is stored through RpcSettings.</summary>
     public sealed class HubServiceProcess : IDisposable
     {
@@ -72,11 +105,15 @@
             probe.Stop();
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{DataFolder}\" {string.Join(" ", options)}")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // Startup is confirmed by the first stdout line; a null result means the output ended
-            // before anything was printed.
-            var started = _process.StandardOutput.ReadLineAsync();
+            // Startup is confirmed by a stdout line containing "listening"; other lines may come
+            // first. The output is read to its end, so the service never blocks on a full pipe.
+            var output = new HubServiceOutput(_process.StandardOutput);
             // Waits up to 60000 ms, which leaves room for a first-run build or a slow start.
-            if (!started.Wait(60000) || started.Result == null || !started.Result.Contains("listening")) throw new InvalidOperationException("hub service did not start");
+            if (!output.WaitForLine("listening", 60000))
+            {
+                StopAndClean();
+                throw new InvalidOperationException("hub service did not start; it printed:\n" + output.Text);
+            }
             // The port is published only after the service has reported that it is listening.
             RpcSettings.SetWebRpcPort(Port);
         }
@@ -97,6 +134,12 @@
             HubIntegration.Authentication = null; HubIntegration.Container = null; HubIntegration.Settings = null; HubIntegration.BaseEvents = null;
             HubIntegration.CaptureConnector = null; HubIntegration.ServicesConnector = null; HubIntegration.PreviewInfoConnector = null;
             RpcSettings.DeleteWebRpcPort();
+            StopAndClean();
+        }
+
+        /// <summary>Stops the service and deletes its data folder, on Dispose and after a failed start.</summary>
+        void StopAndClean()
+        {
             // Kill throws InvalidOperationException when the process has already exited, and that
             // case is ignored; a data folder that cannot be removed is also left behind silently.
             try { _process.Kill(); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
@@ -423,6 +466,27 @@
         }
     }
 
+    /// <summary>The wait for the service's start-up line, without a service.</summary>
+    public class HubServiceOutputTests
+    {
+        [Fact]
+        public void ListeningLineIsFoundAfterOtherLines()
+        {
+            Assert.True(new HubServiceOutput(new StringReader("loading settings\nhub listening\n")).WaitForLine("listening", 60000));
+        }
+
+        [Fact]
+        public void OutputEndingWithoutTheLineFailsEarlyAndIsKept()
+        {
+            var output = new HubServiceOutput(new StringReader("loading settings\nport in use\n"));
+            var watch = Stopwatch.StartNew();
+            Assert.False(output.WaitForLine("listening", 60000));
+            // The end of the output ends the wait, not the time limit.
+            Assert.True(watch.ElapsedMilliseconds < 30000);
+            Assert.Equal("loading settings\nport in use", output.Text);
+        }
+    }
+
     /// <summary>Rules the hub adapters rest on: enum mappings by name, option builders and mappers.</summary>
     public class PartHubConverterTests
     {
